The FTP client's file listing returns every plain file in the current remote directory. A hot folder often also holds things that are not documents, such as half-finished uploads under a temporary suffix or a readme, and these get picked up with the rest. Let the code that sets up a client state which file names to list and which to leave out. Each is a semicolon-separated list of masks with * and ?, ignoring letter case, and leaving out wins when both match. A client with neither set must list exactly what it lists today.

GetFileList asks the server for the current directory, walks the items and adds the name of each one whose IsFile is true. That flag is the only test. It separates files from directories, but it says nothing about whether a file is something the hot folder is meant to process.

That matters because of what happens to the result. The connector uses the length of this array as its document count, and it uses the array itself as the list of documents, whose ids it passes on to download and delete. So a name that slips into the list is not merely displayed; it is probably fetched and then removed from the server like a real order.

Take a remote directory holding order1.pdf, order2.pdf.part and README. Under the present condition all three are files, so the array has three entries. If the sender writes under a .part name and renames at the end, the second entry is an upload in progress. Fetching it yields a truncated document, and deleting it may spoil the sender's rename.

The filter could live in the connector, after the call returns. I prefer it here, because the connector calls GetFileList in two places, once for the count and once for the names, and both would have to apply the same rule to agree. Filtering inside the loop that builds the list gives both callers one answer without either having to know about it.

I also consider handing a mask to the server with the list request. How a server reads wildcards in a listing is up to that server, including letter case, and a list of several masks or an exclusion has no dependable equivalent there. Matching the returned names locally costs very little and behaves the same against every host.

Two settings are needed, not one. A folder that accepts only known types wants a positive list such as "*.pdf;*.xml", while a folder that accepts anything except temporary names wants a negative one such as "*.part;*.tmp". Expressing the second through the first would mean listing every acceptable type. I make them properties, IncludeMask and ExcludeMask, so the constructor that the connector already calls with six arguments keeps its signature.

Exclusion has to win when both match. With an include mask of "order*" and an exclude mask of "*.part", the name order2.pdf.part fits both, and the whole point of the exclusion is to keep it out. IsWanted therefore checks the exclude patterns first and only then looks at the include patterns. An empty include list means no restriction, so an untouched client accepts every name and the old result stands, in the order the server gave.

For the matching I translate each mask into a regular expression. Regex.Escape makes every special character literal, after which the escaped star becomes ".*" and the escaped question mark becomes ".". The mask "*.pdf" thus ends up as "^.*\.pdf$". Because of the escaping, a bracket or plus sign in a mask is an ordinary character, and no text a user types can produce an invalid expression, so the setters need no error path of their own.

The anchors at both ends are essential. Without them "*.pdf" would also match order2.pdf.part, since ".pdf" occurs in the middle. With them, the example directory under an include mask of "*.pdf" gives only order1.pdf. With just an exclude mask of "*.part" it gives order1.pdf and README, two entries where the present code returns three.

Case is ignored, with culture-invariant rules. Files in a hot folder come from many kinds of machine, and ORDER1.PDF is as much a PDF as order1.pdf. The invariant option keeps the outcome independent of the regional settings of the machine running the connector; a Turkish culture, for instance, treats the letter i differently and could make "*.TIF" miss a .tif file.

Sloppy input deserves gentle treatment, as these strings will probably come from a configuration screen one day. Parts are trimmed and blank ones skipped, so "*.pdf; *.xml;" yields two patterns, and null, blanks or a lone semicolon yield none. One habit may surprise people: "*.*" here demands a dot, so README does not match it. I state that in the property's comment rather than adding a special case, because leaving the mask unset already means everything.

Parsing happens in the setter, so the expressions are built once per assignment and not once per listing or per item. Each setter replaces its pattern list outright, which means a later assignment takes effect at the next GetFileList call and setting null clears the restriction. The masks govern the listing only. A caller who names a file explicitly has already decided, so I do not extend the rule to downloading or deleting. Nothing sets the masks yet; offering them in the connector's configuration is a separate step that can follow.

A test should pin down the defaults first: with neither mask set, all files come back and directories still do not. Next come the three-name example with each mask alone, the overlap where exclusion wins, a mixed-case name, a question mark standing for exactly one character, a mask with blanks and a trailing semicolon, and a literal bracket. Since the decision takes only a name, these cases need nothing more from the server than a directory with a handful of small files in it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Rebex FTP session for a hot-folder connector. The constructors only store connection
  * settings. Login opens and authenticates the session, the other methods act on it, and Close ends
- * it. Close and ChangeDir check that Login came first.
+ * it. Close and ChangeDir check that Login came first. IncludeMask and ExcludeMask select by name
+ * which files GetFileList returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Rebex.Net;
 
 namespace DrabeTix.Runtime.HotFolders.Connectors
@@ -20,6 +22,12 @@
         private string _userName;
         private string _passwort;
 
+        // The masks as they were set, and the patterns parsed from them.
+        private string _includeMask;
+        private string _excludeMask;
+        private List<Regex> _includePatterns = new List<Regex>();
+        private List<Regex> _excludePatterns = new List<Regex>();
+
         /// <summary>
         /// Uses port 21, plain unencrypted FTP and UTF-8.
         /// </summary>
@@ -45,6 +53,35 @@
         }
 
         /// <summary>
+        /// Masks separated by semicolons, such as "*.pdf;*.xml". GetFileList returns only files that
+        /// match one of them. Null or blank, the default, means no restriction. Note that "*.*"
+        /// matches only names that contain a dot.
+        /// </summary>
+        public string IncludeMask
+        {
+            get { return _includeMask; }
+            set
+            {
+                _includePatterns = ParseMask(value);
+                _includeMask = value;
+            }
+        }
+
+        /// <summary>
+        /// Masks separated by semicolons, such as "*.part;*.tmp". GetFileList leaves out files that
+        /// match one of them, even if they match IncludeMask too.
+        /// </summary>
+        public string ExcludeMask
+        {
+            get { return _excludeMask; }
+            set
+            {
+                _excludePatterns = ParseMask(value);
+                _excludeMask = value;
+            }
+        }
+
+        /// <summary>
         /// Any parse failure, including null, falls back to the static default at call time: "2121"
         /// gives 2121, "abc" gives 21.
         /// </summary>
@@ -57,6 +94,25 @@
                 // fall back to default port
             }
             return rp;
+        }
+
+        private static List<Regex> ParseMask(string mask)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (mask == null)
+                return patterns;
+
+            foreach (string part in mask.Split(';'))
+            {
+                string wildcard = part.Trim();
+                if (wildcard.Length == 0)
+                    continue;
+
+                // Everything is taken literally except * (any run of characters) and ? (one character).
+                string pattern = Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+                patterns.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
         }
 
         public void Login()
@@ -99,11 +155,11 @@
         {
             List<string> fileList = new List<string>();
             // Lists the server's current directory, as set by ChangeDir, and keeps only the
-            // entries marked as files.
+            // entries marked as files whose names pass the masks.
             FtpItemCollection list = _ftp.GetList();
             foreach (FtpItem item in list)
             {
-                if (item.IsFile)
+                if (item.IsFile && IsWanted(item.Name))
                 {
                     fileList.Add(item.Name);
                 }
@@ -111,6 +167,25 @@
             return fileList.ToArray();
         }
 
+        private bool IsWanted(string fileName)
+        {
+            // Checked first, so that an excluded name stays out even if it is also included.
+            if (MatchesAny(_excludePatterns, fileName))
+                return false;
+
+            return _includePatterns.Count == 0 || MatchesAny(_includePatterns, fileName);
+        }
+
+        private static bool MatchesAny(List<Regex> patterns, string fileName)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The server resolves relative remote names against the directory set by ChangeDir.
         /// </summary>
